Merging patches into the database fails as a whole when the collection holds the same patch twice, even if the two entries differ only in the letter case of the bulletin id or KB. Callers that gather patches from several sources have to weed out repeats first, and the instances they drop never learn their database id. A merge should accept repeats, store each distinct patch once and give the id to every instance passed in. Repeats that disagree on whether the patch is custom should still be refused with an ArgumentException, but one that says which patch is at fault.

BulkMergeAsync builds its map with patches.ToDictionary(patch => patch, patch => patch._accessor). The key is the patch itself, so the map relies on patch equality, which covers the service-pack flag, the KB list and the bulletin id and ignores case in the strings. ToDictionary refuses a second equal key, so one repeated patch makes the whole merge fail before a single row is sent. The comment above that line already admits as much.

Take two patches, one with bulletin "MS10-001" and KB "Q100", the other with "ms10-001" and "q100", both ordinary patches and neither a service pack. Under the present lines the second one hits an occupied key and ToDictionary throws an ArgumentException about a duplicate key, which says little about the patch behind it. Neither instance gets an id. What I want is one accessor handed to the persist manager and, if the row comes back with PatchID 42, an Id of 42 on both instances.

A caller can work round this by running Distinct first, but that only moves the problem. The instance that Distinct drops keeps its Id of -1, and whatever holds that instance still sees an unsaved patch. This matters in the program: PatchProductLevel tests its patch's Id against -1, and it also collapses patches with Distinct before keying them by Id. The merge is the one place that has both the returned rows and all the caller's instances, so it is the right place to hand the ids back.

I group the collection by patch equality into a dictionary from the first patch of each group to all the patches in it. From that I build accessorMap with one accessor per group, so the call to BulkInsertAndSelectAsync still receives accessorMap.Values, exactly the type it receives today. That is deliberate: the persist manager's signature is defined elsewhere, and I don't want this change to depend on which collection interface it accepts. For a collection without repeats every group has one member and the same accessors go out.

The smaller fix would be to put Distinct inside the method and leave the loop alone. The exception would go, but the repeats would silently keep their old ids, which is worse than failing because the call appears to have worked. A ToLookup would give me the groups directly, yet its indexer returns an empty sequence for an unknown key. Today a returned row that matches no caller patch makes the accessorMap indexer throw KeyNotFoundException, and I want to keep that signal. A dictionary of groups keeps it.

Equality leaves IsCustom out, and that raises the one real question here. Two patches can be equal while one says custom and the other does not, but the accessor that goes out carries a single PatchIsCustom value. Letting the first one win would make the stored value depend on collection order and leave the other instance claiming something its row may contradict. Such a pair already fails today with an ArgumentException, as every repeat does, so I keep refusing it with the same exception type.

The difference is that the refusal now has a reason a reader can act on. The message names the bulletin id and KB of the patch in question and says it was passed both as custom and as not custom. So "MS10-001" with "Q100" given once with isCustom true and once with false is still rejected, while the same pair with matching flags goes through. The check runs while the groups are being built, before the persist manager is created, so a refused collection causes no database work.

In the loop, binding the returned row into a temporary Patch still works as the lookup key, because the key comparison is the same equality as before. The difference is that the lookup now yields all the equal instances, and the id is written to the accessor of each. I keep writing through _data.PatchID, as the present line does, and don't switch to another setter. If the same instance appears twice in the collection, it is simply written twice with the same value.

Several comments have to follow. The one above the map becomes false outright, and the file header speaks of matching a row to the caller's single Patch. The summary on BulkMergeAsync should state the rule for repeats and for conflicting custom flags, and Id deserves a note that -1 means not yet merged, since that is the value callers observe.

Tests should pin down four things: two equal patches differing only in case produce one accessor and end up with the same Id; the same instance passed twice is accepted; equal patches with different IsCustom values throw ArgumentException with the bulletin id in the message and leave both ids untouched; and a collection of distinct patches gives each its own row's id. The first and last probably need a database or a substitute for the persist manager, while the conflicting case never gets that far.

@@ -2,8 +2,9 @@
  * Represents a patch record by its bulletin id, KB list and service-pack flag, read through a
  * PatchesAccessor row. Equality and hashing use only those three values, comparing strings without
  * regard to case, so two instances with different ids or custom flags count as the same patch.
- * BulkMergeAsync depends on that equality: it inserts or selects the rows and then matches each
- * returned row to the caller's Patch by building a temporary Patch around the row.
+ * BulkMergeAsync depends on that equality: it inserts or selects one row for each group of equal
+ * patches and then matches each returned row to the caller's Patch instances by building a
+ * temporary Patch around the row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             get { return _accessor.IavaId; }
         }
 
+        /// <summary>
+        /// -1 for a new patch until BulkMergeAsync has stored it. The merge sets the id on every
+        /// instance it is given, including those that equal one another.
+        /// </summary>
         public int Id
         {
             get { return _accessor.PatchID; }
@@ -121,7 +126,9 @@
         }
 
         /// <summary>
-        /// An empty collection returns before any database work.
+        /// An empty collection returns before any database work. Equal patches may be repeated: they
+        /// share one row, and each instance receives its id. Equal patches that differ in IsCustom
+        /// cause an ArgumentException, also before any database work.
         /// </summary>
         internal static async Task BulkMergeAsync(
             Connection connection,
@@ -133,9 +140,12 @@
                 return;
             }
 
-            // Keyed by patch equality, so two patches in the collection that share flag, KB and
-            // bulletin (ignoring case) make ToDictionary throw.
-            var accessorMap = patches.ToDictionary(patch => patch, patch => patch._accessor);
+            var patchGroups = GroupEqualPatches(patches);
+
+            // One accessor for each group, so a patch that the caller repeats is sent only once.
+            var accessorMap = patchGroups.ToDictionary(
+                patchGroup => patchGroup.Key,
+                patchGroup => patchGroup.Key._accessor);
 
             var manager = new PatchesPersistManager(connection);
             var accessors = await manager.BulkInsertAndSelectAsync(accessorMap.Values, cancellationToken)
@@ -143,10 +153,40 @@
 
             foreach (var accessor in accessors)
             {
-                // Bind(accessor) builds a new Patch that equals the caller's one, which finds the
-                // caller's entry in the map.
-                accessorMap[Bind(accessor)]._data.PatchID = accessor.PatchID;
+                // Bind(accessor) builds a new Patch that equals the caller's ones, which finds the
+                // caller's group. Every instance in it gets the id, not only the one that was sent.
+                foreach (var patch in patchGroups[Bind(accessor)])
+                {
+                    patch._accessor._data.PatchID = accessor.PatchID;
+                }
             }
+        }
+
+        /// <summary>
+        /// Maps the first patch of each group of equal patches to the whole group. Equality leaves
+        /// IsCustom out, but a row holds only one value for it, so a group must agree on it.
+        /// </summary>
+        private static Dictionary<Patch, Patch[]> GroupEqualPatches(IEnumerable<Patch> patches)
+        {
+            var patchGroups = patches
+                .GroupBy(patch => patch)
+                .ToDictionary(equalPatches => equalPatches.Key, equalPatches => equalPatches.ToArray());
+
+            foreach (var patchGroup in patchGroups)
+            {
+                var first = patchGroup.Key;
+                if (patchGroup.Value.Any(patch => patch.IsCustom != first.IsCustom))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Patch {0} ({1}) was passed both as custom and as not custom.",
+                            first.BulletinId,
+                            first.KB),
+                        "patches");
+                }
+            }
+
+            return patchGroups;
         }
 
         private static Patch Bind(PatchesAccessor accessor)
